Several main window tests leave shared state behind. The navigation test never closes the window it shows. The settings test attaches a handler to the static SettingsChanged event and never removes it. It also restores the light theme and closes its window only on its last lines, so any failed assertion before them leaves a dark theme and an open window for the rest of the run. The dashboard test points the shared settings at a dead server port. Each test should undo what it changed, pass or fail, so one failure cannot cascade into unrelated tests.

The tests in this class share a lot of process-wide state. There is the settings object returned by ResetSettings, the static MainWindow.Rpc client, the static SettingsManager.SettingsChanged event, and the application's RequestedThemeVariant. The individual tests change that state freely. Only one of them makes an attempt to put it back, and that attempt sits at the very end of the method, where it runs only if every assertion before it passed.

Take the settings test first, because it has the most at stake. It shows a MainWindow, drives the SettingsPage to save the dark theme, and attaches `() => notified = true` to SettingsManager.SettingsChanged. It then asserts a tuple of four values, the requested theme variant, and two Until waits. Only after all of that does it set `s.Theme = "light"`, call ThemeManager.SetTheme("light") and close the window. Suppose the tuple assertion fails because RamInGb came out as something other than 3. Under the present lines the theme stays "dark", the application keeps ThemeVariant.Dark, and the window stays open. Every test that runs afterwards then starts from a dark theme that ResetSettings, by the comment's own account, does not touch.

The handler is a leak even when the test passes. SettingsChanged is static and the lambda is never removed. Every later save anywhere in the test run keeps invoking a closure over a dead local. That is harmless only by luck, and it grows by one handler each time the test runs inside the same process.

The navigation test calls window.Show() and never closes the window at all. It is a full MainWindow wired to the shared Rpc client and to the view model's pages. After the test it simply stays alive for the rest of the session.

The dashboard test overwrites s.MinecraftServerPort with the port of a stand-in it has already disposed, so nothing listens there. ResetSettings probably rewrites the port for the next test that calls it. Still, a test should not depend on its successor to repair what it broke, and the news test, for one, does not call ResetSettings.

The obvious remedy is try/finally around each test body. I looked at that and it is clumsy here. Each body would have to be re-indented wholesale. The settings test would need its window close, theme restore and handler removal gathered in a single finally far below the points where the state is actually changed. That makes it easy for the two to drift apart as the test grows.

Instead I add a small private nested class, Undo, to the test class. It collects Action steps and runs them in reverse order when disposed. Each test declares `using var undo = new Undo();` and registers an undo step right next to the line that changes the state. A using declaration disposes at the end of the enclosing method whether it returns or throws, so no body needs re-indenting.

The AvaloniaFact tests are async and probably run under the dispatcher's synchronization context. The disposal after the last await should therefore happen on the UI thread, which Window.Close requires. That is the same thread on which the present window.Close() call at the end of the settings test already runs.

Reverse order matters for the settings test. I register three steps there. Closing the window comes first, right after Show. The theme restore comes next, before anything else can go wrong. Removing the SettingsChanged handler is registered where the handler is attached. On disposal the handler comes off first, then the theme goes back to light, then the window closes. That keeps the existing order of theme restore before close. It also guarantees that restoring the theme cannot trip the test's own handler.

The theme restore keeps the hard-coded "light" value and the same two calls, `s.Theme = "light"` and ThemeManager.SetTheme("light"). Its comment now sits with the registration. Capturing whatever theme was there before would be an alternative, but the old comment states plainly that later tests expect light, so I do not change that outcome.

For the handler I cannot simply keep the lambda in a variable typed with `var`. An expression lambda `() => notified = true` has the natural type Func<bool>, not the event's delegate type. Writing `Action` explicitly would guess at how SettingsChanged is declared. A local function `void OnSettingsChanged() => notified = true;` avoids both problems. Its method group converts to whatever parameterless delegate the event uses, for both `+=` and `-=`. The undo step is then `() => SettingsManager.SettingsChanged -= OnSettingsChanged`.

In the navigation test the window close is registered straight after Show, using window.Close as a method group. The parameterless overload is the one chosen for Action. In the dashboard test I capture s.MinecraftServerPort just before the dead stand-in is started and register a step that writes it back. With the old lines, after the test the settings still hold the dead port, for example the one the stand-in got from port 0. With the new lines they hold whatever port ResetSettings had set, pass or fail.

Undo has one edge case of its own: a step can throw. If the first step to run fails, the others must still run, otherwise a failed handler removal would again leave the theme dark and the window open. So Dispose runs every step in a try/catch, collects the exceptions and throws an AggregateException only after all steps have run. This can replace an assertion failure from the body if cleanup also fails. I accept that, because the steps are simple and a failing cleanup is worth seeing. It clears its list afterwards so a second Dispose does nothing.

No assertion is dropped or loosened. The settings test still checks the refused blank directory, the saved tuple, the dark variant, the stopped Rpc client and the cleared presence, exactly as before. What the change pins down is that no test in the class leaves an open window, a stray static handler, a dark theme or a dead server port for the next one. I deliberately leave the Rpc client stopped after the settings test. The dashboard test already copes with that by starting it only if an earlier test left it stopped, and that comment stays true.

@@ -33,6 +33,10 @@
         ResetSettings();
         var window = new MainWindow(await SignedInCoreAsync());
         window.Show();
+        // Closes the window when the test ends, even after a failed assertion, so it does not stay
+        // open for the tests that follow.
+        using var undo = new Undo();
+        undo.Add(window.Close);
         var vm = (MainWindowViewModel)window.DataContext!;
         var loggedOut = false;
         window.OnLogout += () => loggedOut = true;
@@ -88,6 +92,10 @@
 
         // Starts a server on a free port and disposes it at once, leaving a port on which nothing
         // listens.
+        // The dead port must not outlive this test, even when an assertion below fails.
+        using var undo = new Undo();
+        var port = s.MinecraftServerPort;
+        undo.Add(() => s.MinecraftServerPort = port);
         using (var gone = StandIns.MinecraftServerStandIn.Start(0, "weg", 1))
             s.MinecraftServerPort = gone.Port;
         await page.RefreshAsync();
@@ -100,6 +108,16 @@
         var s = ResetSettings();
         var window = new MainWindow(await SignedInCoreAsync());
         window.Show();
+        // Undone in reverse order when the test ends, passed or failed: ResetSettings leaves the
+        // theme alone, so the light theme is restored for the tests that follow, and the window
+        // is closed after that.
+        using var undo = new Undo();
+        undo.Add(window.Close);
+        undo.Add(() =>
+        {
+            s.Theme = "light";
+            QuameTro.Launcher.Core.Utils.ThemeManager.SetTheme("light");
+        });
         await Until(() => Discord.Presences.LastOrDefault()?.Details == "Launcher geöffnet");
         var page = new SettingsPage(new LauncherCore());
         var directory = s.GameDirectory;
@@ -118,7 +136,11 @@
         page.FindControl<CheckBox>("chkDiscord")!.IsChecked = false;
         page.FindControl<CheckBox>("chkQuickStart")!.IsChecked = true;
         var notified = false;
-        SettingsManager.SettingsChanged += () => notified = true;
+        void OnSettingsChanged() => notified = true;
+        // SettingsChanged is static, so the handler is removed again when the test ends instead
+        // of staying attached for every later save in the test run.
+        SettingsManager.SettingsChanged += OnSettingsChanged;
+        undo.Add(() => SettingsManager.SettingsChanged -= OnSettingsChanged);
         page.Save();
 
         Assert.True(notified);
@@ -127,12 +149,6 @@
         // The main window follows the setting: the presence is cleared and the client stopped.
         await Until(() => !MainWindow.Rpc.IsRunning);
         await Until(() => Discord.Presences[^1].Cleared);
-
-        // ResetSettings leaves the theme alone, so the light theme is restored here for the tests
-        // that follow.
-        s.Theme = "light";
-        QuameTro.Launcher.Core.Utils.ThemeManager.SetTheme("light");
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -144,4 +160,35 @@
         Assert.Equal("https://www.launcher-news.example/changelog_embed.php", web.Source);
         Assert.Equal(new Uri(web.Source!), ((WebView)web.Content!).Url);
     }
+
+    /// <summary>
+    /// Runs the registered steps in reverse order when disposed, so a test that fails half-way
+    /// still closes its window and puts back the shared state it changed.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private readonly List<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Add(step);
+
+        public void Dispose()
+        {
+            // Every step runs even if an earlier one throws; the failures are reported together.
+            List<Exception>? errors = null;
+            for (var i = _steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _steps[i]();
+                }
+                catch (Exception e)
+                {
+                    (errors ??= new()).Add(e);
+                }
+            }
+            _steps.Clear();
+            if (errors != null)
+                throw new AggregateException(errors);
+        }
+    }
 }
